Resize always treats a form's designed client size as a layout made for a 1920 by 1050 working area. A form laid out on any other screen, such as a 1366-wide laptop, a 2560-wide monitor or a secondary display, gets scaled by the wrong amount. It grows too little, shrinks too much, or is not scaled at all when it should be. Callers need a way to state which working area the layout was designed for, while falling back to 1920 by 1050 when they do not say. Every existing call must behave exactly as it does today.

The sizing step in the full Resize overload compares the primary screen's working area with a fixed baseline. In the independent branch it computes the width as the starting client width times r.Width over 1920, and the height as the starting client height times r.Height over 1050. It then adds the border adjustments. The ratio-keeping branch builds widthRatio as r.Width over 1920 and heightRatio as r.Height over 1050. The literals are the only statement of "what screen was this designed on", and nothing a caller passes can change them. The file header also states the 1920 by 1050 assumption outright.

That assumption is wrong for any form laid out in a designer running on a different working area. Take a form designed on a 1366 by 728 working area with a 1000 by 600 client, opened on a 1920 by 1050 working area with the ratio left free. Today the width is 1000 × 1920 / 1920 = 1000 and the height is 600 × 1050 / 1050 = 600. The form is not scaled at all, even though it was designed for a much smaller screen and should grow. With the baseline given as 1366 by 728, the width becomes 1000 × 1920 / 1366 = 1405 and the height becomes 600 × 1050 / 728 = 865 after integer truncation. Both then get the border adjustments added.

I want the baseline to be something a caller can state, without disturbing the four existing Resize overloads or any of their callers. The program calls Resize(this), and other call sites use Resize(f), Resize(f, 1), the five-argument form and the seven-argument form with false, true. All of them must resolve to the same overloads and give the same sizes.

The overload chain already has the shape I need. Each shorter overload forwards to a longer one with defaults filled in, and the seven-argument overload holds the body. I'll keep that pattern. The seven-argument overload becomes a forwarder that passes the default baseline. A new nine-argument overload takes BaselineWidth and BaselineHeight after ForceNormalFontSize and holds the body. Appending the parameters at the end keeps the existing argument order intact. It also avoids any ambiguity with the existing int parameters. A shorter convenience overload such as Resize(form, width, height) would be easy to confuse with Resize(form, ForceFullSize), so I won't add one.

I considered optional parameters on the seven-argument overload instead. That would change the signature callers were compiled against. It would also sit oddly with the file's existing explicit-overload style, which only uses optional parameters on UserManualResizeEnd and CheckForValidManualLocationAndSizeAndShow. A separate overload leaves the public surface strictly additive.

The defaults should live in one place rather than as repeated literals. I'll add two private constants, DefaultBaselineWidth = 1920 and DefaultBaselineHeight = 1050, near the top of the class. The forwarding overload uses them, and so does the fallback inside the body. Keeping them private avoids committing to new public names for something callers only need to pass as plain numbers.

A zero or negative baseline needs handling. Zero would divide by zero in the integer branch and give infinity in the double branch. A negative value would flip the form's size. The body already treats a zero or negative FormStartingClientSizeWidth or Height as "keep the default". I'll mirror that convention: each baseline side that is zero or below falls back to its default, independently. So a caller can override just one side, and a mistyped value degrades to today's behaviour instead of throwing.

The ratio-keeping branch changes only in where its two ratios come from. With the default baseline the comment's example still holds. An 1800 by 900 client on a 1280 by 1010 area gets a height ratio of 0.962 and a width of 1731 plus the border. That is too wide, so both sides use 0.667 and become 1200 by 600 plus the borders. With a baseline equal to the working area, heightRatio is exactly 1. The form keeps its client size whenever that fits, which is the natural meaning of "designed for this screen".

When ForceFullSize is non-zero the baseline plays no part, because that branch sets the window to the working area directly, and I leave it as it is. The font ratio needs no change either. DetermineFontSizeRatio compares the form's new client size with the starting client size, so fonts follow whatever size the new baseline produces. ResizeControl scales bounds and ListView columns by the same client ratios, so controls follow as well. CenterForm, MakeFormPercentageSmaller and the manual-resize path never used the baseline and stay untouched.

Several comments become inaccurate and need mending. The file header must say the baseline is 1920 by 1050 only unless the caller names another. The comment before the working-area lookup must speak of the baseline rather than the fixed numbers. The worked examples in both sizing branches stay numerically correct, but only for the default baseline, so I'll say so. The doc comment on the new overload explains the two parameters and the fallback. The seven-argument overload keeps its existing summary about starting client sizes, which is still true because it forwards unchanged values.

For tests, the existing cases should pass unchanged, since every one of them goes through the default baseline. New cases should pin down three things. First, passing 1920 and 1050 explicitly gives the same window size as the seven-argument call. Second, passing zero or a negative number for either side also gives that same size. Third, with the ratio free, passing the working area's own width and height as the baseline leaves the client size unchanged; the integer arithmetic then divides and multiplies by the same number. A case with a baseline half the working area should roughly double the client size, which shows the parameters are really used in both branches.

One subtlety deserves a check in the ratio-keeping test. The fallback to widthRatio triggers on the outer width exceeding r.Width. With a small baseline the height ratio can easily produce an over-wide window. The test should use a client whose expected result is easy to state, for example a baseline equal to the working area, so that it asserts exact numbers rather than the truncation behaviour.

@@ -1,7 +1,8 @@
 /*
  * Scales a Windows Forms form and its controls to the primary screen's working area, treating the
- * designed client size as a layout made for a 1920 by 1050 working area. Resize sizes and centres
- * the form, derives one font ratio, then walks the control tree, recursing into container types
+ * designed client size as a layout made for a baseline working area, 1920 by 1050 unless the caller
+ * names another one through the longest Resize overload. Resize sizes and centres the form,
+ * derives one font ratio, then walks the control tree, recursing into container types
  * before scaling each control's font, bounds and ListView columns against the new client size.
  * MakeFormPercentageSmaller applies one fixed factor the same way. UserManualResizeBegin records a
  * client size in static fields that UserManualResizeEnd later compares against, so the two must be
@@ -16,6 +17,13 @@
     public static class FormResize
     {
         /// <summary>
+        /// Working area the designed client sizes are assumed to be laid out for when the caller
+        /// names no baseline of its own, or names a zero or negative one.
+        /// </summary>
+        private const int DefaultBaselineWidth = 1920;
+        private const int DefaultBaselineHeight = 1050;
+
+        /// <summary>
         /// Uses the current client size as the design size, no forced full size, font scaling in
         /// both directions, the kept ratio and the DPI font correction.
         /// </summary>
@@ -39,6 +47,18 @@
         /// </summary>
         public static void Resize(Form qForm, int ForceFullSize, int fontBehavior,int FormStartingClientSizeWidth,int FormStartingClientSizeHeight,
             bool KeepHeightWidthRatioIfNotFullScreen,bool ForceNormalFontSize)
+        {
+            Resize(qForm, ForceFullSize, fontBehavior, FormStartingClientSizeWidth, FormStartingClientSizeHeight,
+                KeepHeightWidthRatioIfNotFullScreen, ForceNormalFontSize, DefaultBaselineWidth, DefaultBaselineHeight);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the layout is taken as designed for a working area of
+        /// BaselineWidth by BaselineHeight instead of 1920 by 1050, for forms laid out on another
+        /// screen. A zero or negative baseline value falls back to the default for that side.
+        /// </summary>
+        public static void Resize(Form qForm, int ForceFullSize, int fontBehavior,int FormStartingClientSizeWidth,int FormStartingClientSizeHeight,
+            bool KeepHeightWidthRatioIfNotFullScreen,bool ForceNormalFontSize, int BaselineWidth, int BaselineHeight)
         {   // Note: font behavior param can be:  0 = resize both directions, 1 = resize on shrink only, 2 = resize up only, 3 = no font resize
             // Note: if you want to resize by width and height, but DON'T want the width / height ratio to remain the same, USE False in the param KeepHeightWidthRatioIfNotFullScreen
 
@@ -59,6 +79,14 @@
             if (FormStartingClientSizeWidth > 0)
                 localStartingClientSizeWidth = FormStartingClientSizeWidth;
 
+            // A zero or negative baseline keeps the 1920 by 1050 default for that side, so a
+            // baseline that is left out or mistyped cannot divide by zero or flip the size.
+            if (BaselineWidth <= 0)
+                BaselineWidth = DefaultBaselineWidth;
+
+            if (BaselineHeight <= 0)
+                BaselineHeight = DefaultBaselineHeight;
+
             // Collect the Form Adjustment from client size to window size
             int FormHeightAdj = qForm.Height - qForm.ClientSize.Height;
             // Border and caption thickness, added back so the computed size applies to the client
@@ -68,7 +96,7 @@
             // Scaler changes the font size
             float fontChangeRatio;
 
-            // Base the changed screen dimensions on the 1920 x 1050 baseline - with adjustment based on the differences in form size
+            // Base the changed screen dimensions on the baseline working area (1920 x 1050 by default) - with adjustment based on the differences in form size
             Rectangle r = Screen.PrimaryScreen.WorkingArea;
 
             // Any non-zero ForceFullSize skips the scaling and takes the working area as the outer
@@ -77,22 +105,23 @@
             {
                 if (KeepHeightWidthRatioIfNotFullScreen == false)
                 {
-                    // Independent scaling in integer arithmetic, which truncates: an 800 by 600
-                    // client on a 1280 by 1010 working area becomes 533 by 577 plus the border
-                    // adjustments.
-                    qForm.Width = (localStartingClientSizeWidth * r.Width / 1920) + FormWidthAdj;
-                    qForm.Height = (localStartingClientSizeHeight * r.Height / 1050) + FormHeightAdj;
+                    // Independent scaling in integer arithmetic, which truncates: with the default
+                    // baseline an 800 by 600 client on a 1280 by 1010 working area becomes 533 by
+                    // 577 plus the border adjustments.
+                    qForm.Width = (localStartingClientSizeWidth * r.Width / BaselineWidth) + FormWidthAdj;
+                    qForm.Height = (localStartingClientSizeHeight * r.Height / BaselineHeight) + FormHeightAdj;
                 }
                 else
                 {
                     double newWidth = r.Width;
                     double newHeight = r.Height;
-                    double widthRatio = newWidth / 1920;
-                    double heightRatio = newHeight / 1050;
+                    double widthRatio = newWidth / BaselineWidth;
+                    double heightRatio = newHeight / BaselineHeight;
 
                     // Both sides use the height ratio first, and the width ratio only if that
-                    // result is wider than the working area. Example: an 1800 by 900 client on a
-                    // 1280 by 1010 area gives 0.962 × 1800 = 1731 plus border, too wide, so both
+                    // result is wider than the working area. Example with the default baseline: an
+                    // 1800 by 900 client on a 1280 by 1010 area gives 0.962 × 1800 = 1731 plus
+                    // border, too wide, so both
                     // sides use 0.667 and become 1200 by 600 plus the borders.
                     qForm.Width = Convert.ToInt32((localStartingClientSizeWidth * heightRatio) + FormWidthAdj);
                     qForm.Height = Convert.ToInt32((localStartingClientSizeHeight * heightRatio) + FormHeightAdj);
